The district search is stricter than people expect. Typing "west " with a trailing space hides "Westbury". Typing "hill west" finds nothing, even though "West Hill" is listed. Accented names such as "São Paulo" cannot be found by typing "sao". Names that arrive from the backend with stray spaces or in different casing show up more than once. Matches also appear in plain alphabetical order, so a name that starts with the typed text can sit below weaker matches.

The search should treat each typed word on its own and ignore case, accents and extra spaces. It should list the closest matches first, and show each district only once.

Today the filter compares the whole of SearchText as one substring. FilterDistricts keeps a district when `d.Contains(SearchText, StringComparison.OrdinalIgnoreCase)` holds, and shows everything when the text is blank. Case is ignored, but every other difference between what was typed and the stored name rules the name out. That includes trailing or doubled spaces, word order and accents. The result keeps the order of AllDistricts, which is the plain `OrderBy(d => d)` sort from LoadDistrictsAsync. The position where the match occurs plays no part in the order.

Take AllDistricts as "Northwest", "West Hill", "Westbury". With SearchText "west " the present code keeps only "West Hill", because it is the only name that contains "west" followed by a space. With "hill west" it keeps nothing. With "west" it keeps all three, in the order Northwest, West Hill, Westbury, so the weakest match comes first. After the change, "west " and "west" both give West Hill, Westbury, Northwest. "hill west" gives West Hill.

The loading side has a related weakness. The query drops blank names and calls a plain `Distinct()`, so " Northfield", "Northfield" and "NORTHFIELD" become three entries. Once matching ignores case and spacing, those three would always appear together in results. That looks broken, so I clean the names as they are loaded. Each name is trimmed, runs of whitespace collapse to a single space, and duplicates are removed with `StringComparer.OrdinalIgnoreCase`. In practice Distinct keeps the first form it meets, and the cleaned list is then sorted with the same `OrderBy(d => d)` as before. The spacing cleanup and the query splitting share one helper, SplitTerms, which splits on whitespace and drops empty entries. Joining its output with single spaces gives the cleaned name. A null name from `GetString()` becomes an empty string and is dropped by the length check, just as the blank check dropped it before. A missing "data" or "district" property still throws into the existing catch.

For matching I want case and accents ignored together. CompareInfo with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace` does both. Using the invariant culture's CompareInfo keeps the results the same whatever the device language is. That is why `System.Globalization` joins the imports. I store the CompareInfo and the options in two static members so every comparison uses the same rules. I considered normalising every name to a stripped form once at load time and matching with Ordinal. That would mean keeping a second, parallel list and changing how AllDistricts is read, whereas IndexOf with IgnoreNonSpace gives the same effect on the names as they stand.

Each word the user types becomes a separate term, and a district is kept only if every term occurs somewhere in it. The words can come in any order and can match inside other words, so "fld" still needs a real substring but "hill west" matches "West Hill". This is a strict superset of today's behaviour for single-word queries without accents. When SearchText is one word, the new check keeps every name the old one kept. The new check may additionally keep names that match only once accents are ignored.

Ranking lives in RankDistrict. It returns -1 when a term is missing. Otherwise it gives 0 when the whole query, rejoined with single spaces, equals the name under the same compare options. It gives 1 when the name starts with the first term, 2 when every term starts a word somewhere in the name, and 3 for any other match. FilterDistricts maps each name to a (Name, Rank) pair, drops rank -1, orders by rank and projects the names back. OrderBy is a stable sort, so names with equal rank keep the sorted order they had in AllDistricts. That matters because it keeps the familiar alphabetical order within each band.

Deciding whether a term starts a word means checking every occurrence, not just the first. In "Northfield Fields" the first hit for "field" is inside "Northfield", but the second one starts a word. StartsWord walks the occurrences with the `IndexOf(source, value, startIndex, options)` overload. It treats a position as a word start when it is at index 0 or when the preceding character is not a letter or digit. That covers spaces, hyphens and brackets. Terms are never empty because SplitTerms removes empty entries, so the loop always moves forward.

The setter is the other place that has to change. The words sought are now what matters, not the raw text, so the setter keeps the split terms in a field. It reruns FilterDistricts only when the new terms differ from the stored ones, compared ordinally. Adding a trailing space or a second space between words still updates and announces SearchText, because the Entry binding and any other listener should see the real text. However, the bound collection is not cleared and refilled for no change in results. Assigning the identical string still skips everything, as the existing comment says. A change that is only in case or accents counts as different under the ordinal comparison and does refilter. That costs a little work but gives the same result, so it is harmless.

FilterDistricts now reads the stored terms instead of SearchText. That keeps the load path consistent. When LoadDistrictsAsync finishes and calls FilterDistricts, it applies whatever words were last typed, including words typed while the spinner was running. Before the first load, AllDistricts is empty, so typed text still matches nothing, as the doc comment says. I only add a sentence there about names being stored cleaned. The blank case is unchanged in effect. A null or whitespace-only SearchText yields no terms, and no terms means the full list, just as `string.IsNullOrWhiteSpace(SearchText)` did.

Navigation needs no change. The button handler and NavigateCommand pass the displayed name to ServiceList, and that name is now the cleaned form. For names the backend sends tidily, that is the same string as before. For a name with stray spaces, ServiceList would now receive the trimmed form. That is probably what its own lookup expects, but it still has to be checked against how ServiceList queries the backend. The page is still constructed with no arguments and binds to itself, so the MainPage that pushes a new SearchPage is unaffected.

Tests should pin down several things. Single-word queries must keep the same set as before, "field" keeping both "Northfield" and "FIELDSIDE" but listing "FIELDSIDE" first. Multi-word queries must match in any order. Trailing and doubled spaces must not change results. "sao" must find "São Paulo". A query that exactly equals a name must put that name first. Ties must stay alphabetical. Duplicates that differ only in case or spacing must appear once. A whitespace-only query must show the full list. Changing only the spacing of SearchText should raise PropertyChanged without clearing Districts.

The top-of-file summary and the comments inside LoadDistrictsAsync and FilterDistricts describe the old exact, case-sensitive deduplication and whole-string substring matching. I rewrite them to describe the cleaned names, the per-word matching and the ranking. The examples in the FilterDistricts comment stay true, and I add "hill west" to show the new behaviour.

@@ -1,15 +1,18 @@
 /*
  * Lists districts fetched from a backend, narrows them as the user types, and opens a service list
  * for the chosen one. Each time the page appears, LoadDistrictsAsync downloads the partner
- * records, keeps the distinct, non-blank district names in sorted order in AllDistricts, and calls
- * FilterDistricts. Typing updates SearchText, whose setter reruns FilterDistricts to rebuild the
- * bound Districts collection. A clicked button or NavigateCommand pushes a ServiceList page for
+ * records, tidies the spacing of each district name, keeps the distinct, non-blank names (compared
+ * without regard to case) in sorted order in AllDistricts, and calls FilterDistricts. Typing
+ * updates SearchText, whose setter splits the text into words and, when those words change, reruns
+ * FilterDistricts to rebuild the bound Districts collection with the names that contain every word,
+ * closest matches first. A clicked button or NavigateCommand pushes a ServiceList page for
  * that district.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -30,12 +33,19 @@
             get => _searchText;
             set
             {
-                // Assigning the same text again skips both notification and refiltering.
+                // Assigning the same text again skips both notification and refiltering. Text that
+                // differs only in spacing is stored and announced, but the words sought are the
+                // same, so the list is not rebuilt.
                 if (_searchText != value)
                 {
                     _searchText = value;
                     OnPropertyChanged();
-                    FilterDistricts();
+                    var terms = SplitTerms(value);
+                    if (!terms.SequenceEqual(_searchTerms, StringComparer.Ordinal))
+                    {
+                        _searchTerms = terms;
+                        FilterDistricts();
+                    }
                 }
             }
         }
@@ -43,9 +53,19 @@
         public ObservableCollection<string> Districts { get; set; } = new();
         /// <summary>
         /// Holds the full list, which each load replaces and FilterDistricts reads. It is empty
-        /// until the first load finishes, so text typed before then matches nothing.
+        /// until the first load finishes, so text typed before then matches nothing. Names are
+        /// stored trimmed, with runs of whitespace collapsed to a single space.
         /// </summary>
         private List<string> AllDistricts = new();
+
+        /// <summary>
+        /// The words of the current SearchText, split on whitespace. Empty means no filter.
+        /// </summary>
+        private string[] _searchTerms = Array.Empty<string>();
+
+        // Matching ignores case and accents, the same way whatever the device language is.
+        private static readonly CompareInfo MatchCompare = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions MatchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         public ICommand NavigateCommand { get; }
 
         public SearchPage()
@@ -96,14 +116,15 @@
                 var response = await client.GetStringAsync(url);
 
                 using var json = JsonDocument.Parse(response);
-                // A missing "data" or "district" property throws and is handled by the catch. Null
-                // or blank names are dropped, duplicates are removed by exact case-sensitive
-                // match, and the rest are sorted.
+                // A missing "data" or "district" property throws and is handled by the catch. Each
+                // name is trimmed and its inner whitespace collapsed; null or blank names are
+                // dropped, duplicates that differ only in case are removed (the first form seen
+                // is kept), and the rest are sorted.
                 var districtList = json.RootElement.GetProperty("data")
                     .EnumerateArray()
-                    .Select(d => d.GetProperty("district").GetString())
-                    .Where(d => !string.IsNullOrWhiteSpace(d))
-                    .Distinct()
+                    .Select(d => NormalizeName(d.GetProperty("district").GetString()))
+                    .Where(d => d.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
                     .OrderBy(d => d)
                     .ToList();
 
@@ -125,12 +146,18 @@
 
         private void FilterDistricts()
         {
-            // Matches substrings case-insensitively: with SearchText "field", both "Northfield"
-            // and "FIELDSIDE" are kept. Blank text shows every district.
-            var filtered = string.IsNullOrWhiteSpace(SearchText)
+            // Every typed word must occur in the name, ignoring case and accents, in any order:
+            // with SearchText "field", both "Northfield" and "FIELDSIDE" are kept, and "hill west"
+            // keeps "West Hill". Matches are listed by RankDistrict, closest first, and names of
+            // equal rank keep their sorted order. Blank text shows every district.
+            var filtered = _searchTerms.Length == 0
                 ? AllDistricts
-                : AllDistricts.Where(d =>
-                    d.Contains(SearchText, StringComparison.OrdinalIgnoreCase)).ToList();
+                : AllDistricts
+                    .Select(d => (Name: d, Rank: RankDistrict(d, _searchTerms)))
+                    .Where(m => m.Rank >= 0)
+                    .OrderBy(m => m.Rank)
+                    .Select(m => m.Name)
+                    .ToList();
 
             // The same collection is cleared and refilled, so the binding stays attached to one
             // instance.
@@ -146,6 +173,54 @@
             SearchText = e.NewTextValue;
         }
 
+        /// <summary>
+        /// Returns -1 when some term does not occur in the name. Otherwise a lower value is a
+        /// closer match: 0 when the whole query equals the name, 1 when the name starts with the
+        /// first term, 2 when every term starts a word of the name, and 3 for any other match.
+        /// </summary>
+        private static int RankDistrict(string district, string[] terms)
+        {
+            var wordStarts = 0;
+            foreach (var term in terms)
+            {
+                if (MatchCompare.IndexOf(district, term, MatchOptions) < 0)
+                    return -1;
+                if (StartsWord(district, term))
+                    wordStarts++;
+            }
+
+            if (MatchCompare.Compare(district, string.Join(" ", terms), MatchOptions) == 0)
+                return 0;
+            if (MatchCompare.IsPrefix(district, terms[0], MatchOptions))
+                return 1;
+            return wordStarts == terms.Length ? 2 : 3;
+        }
+
+        private static bool StartsWord(string district, string term)
+        {
+            // Every occurrence is checked, so "field" starts a word in "Northfield Fields" even
+            // though its first occurrence is inside "Northfield".
+            var start = 0;
+            while (start < district.Length)
+            {
+                var index = MatchCompare.IndexOf(district, term, start, MatchOptions);
+                if (index < 0)
+                    return false;
+                if (index == 0 || !char.IsLetterOrDigit(district[index - 1]))
+                    return true;
+                start = index + 1;
+            }
+            return false;
+        }
+
+        private static string[] SplitTerms(string text)
+            => string.IsNullOrWhiteSpace(text)
+                ? Array.Empty<string>()
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        private static string NormalizeName(string name)
+            => string.Join(" ", SplitTerms(name));
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string name = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
